What the game knows about each message type is spread over two unrelated places: a run of near-identical checks in addMessage decides whether a hint panel is muted, and a long switch in MessageToString picks the tag. Adding or changing a type means finding both, and nothing shows which types have a notification setting. Bring the tag and the notification setting of each type together in one place that both the panel check and the text use. Every tag, every muting rule and the handling of unlisted types must stay exactly as today.

The knowledge about message types is split in two. In addMessage, once the id is known not to be empty, five separate if statements each compare the type with one value and return when the matching setting on play.setting is off. In MessageToString, a switch over data.Type assigns a bracketed tag in nine cases. Both answer questions about the same enum, but neither refers to the other, and I have to read both to know what a single type does.

The concrete cost is in extending it. If someone introduces a type and remembers only the switch, its panels can never be muted, because a type that matches none of the five checks falls through and shows. If they remember only the checks, its line in the message text has no tag. Neither omission causes an error, so it would probably be noticed late.

The repetition also hides pairings that are easy to get wrong. MessageType.Horse is governed by HouseAttention, while MessageType.House is governed by BuildAttention. Spread over five blocks, that looks like a slip that a tidy-minded reader might swap. I want each pairing on one line next to the tag, so that Horse reads as "[大赛]" with HouseAttention and House as "[商铺]" with BuildAttention, and the two can be compared directly.

So I am giving each type one entry in a static dictionary called categories. An entry is a small private class, MessageCategory, holding the Tag and an optional function from PlayerInfo to bool that reads the setting. The five types with a setting pass a function; Stock, Hospital, Commpany and System pass only a tag. Its IsAttentionOn method returns true when there is no function, and otherwise returns whatever the setting says.

The setting has to be a function and not a stored bool. The table is static and built once, whereas the present checks read play.setting at the moment a message arrives. A captured value would freeze the choice and ignore a player who later changes a setting. Passing play into IsAttentionOn keeps the read at the same moment and on the same player, and keeps the static table free of any reference to one particular PlayerInfo.

I considered simply turning the five checks into a second switch beside the first. That would shorten addMessage, but the two lists would still have to be kept in step by hand, which is the actual problem. I also considered moving tags and settings into the Msg config. That config is keyed by message id and not by type, and the setting names would then have to be resolved from strings, so a typo would surface at run time where today the compiler catches it.

Types that are not listed need care, because the current code treats them gently in both places. In the switch they match no case, so str stays string.Empty; in addMessage they match no check, so the panel shows. A direct dictionary index would throw for them. GetCategory therefore uses TryGetValue and falls back to otherCategory, which has an empty tag and no setting. Both behaviours then come from one fallback instead of two accidents.

Take a Horse message with id \"3\" and HouseAttention off. Today the third check matches, !play.setting.HouseAttention is true, and addMessage returns before ShowHint. With the table, GetCategory gives the Horse entry, IsAttentionOn calls its function and gets false, and addMessage returns at the same point. With the setting on, the present code passes all five checks and the new code gets true, so both go on to the panel.

For the text, take a House message whose Content is \"开业\", and call the result of data.Time.ToString(0) T. Today the switch sets str to \"[商铺]\" and the method returns T followed by \":[商铺]开业\". With the table, str is the Tag of the House entry, and the return expression, which I leave alone, yields the same string. For a type with no entry, the result is T followed by \":开业\" both before and after.

One detail about the order of evaluation is worth keeping. For Stock, the present checks never touch play.setting at all, because each && stops on the type comparison. Since the Stock entry has no function, IsAttentionOn stops at its null test and does not touch it either. So a message of a type without its own setting depends on no more state than it does now.

The outside surface must not move. MessageToString is called directly from the message panel's code, and the tests also hand it to Select as a method group. It therefore stays a public static method with one MessageData parameter, and I add no overload of it. addMessage keeps its signature too. The new class, the table and the lookup are all private, so nothing elsewhere can come to depend on them, and the saved MessageData is not involved.

The supporting changes are small. The dictionary needs System.Collections.Generic imported. I write System.Func in full instead of importing System, because System and UnityEngine share some type names and one delegate does not justify that overlap. The comment above the return in MessageToString speaks of types without a case, which stops being true once the switch is gone, so it has to speak of the table. The header comment should say where a type's rules are kept.

For tests I would pin the text first: one message of each of the nine types, with its exact tag, plus one value outside the table that must give no tag. Those assertions can be written against the present switch and should hold unchanged afterwards, which makes them a fair check that no entry is mistyped.

The muting side needs one case per governed type, with that setting off and the other four on, expecting no panel, and the reverse, expecting one. The Horse and House pair matters most, since a swap there would compile and would pass any test that turns all settings off together. A Stock message with all five settings off should still reach the panel. How easily a test can observe the panel still has to be checked.

@@ -4,15 +4,49 @@
  * stores the message and trims the list to 30. It then checks the player's notification settings
  * before showing a panel whose title, icon and text come from the "Msg" config keyed by id.
  * RefreshMessageShow defers the header update onto TickManage.queueAction.
+ * The categories table holds what differs per message type: the tag in front of the text and the
+ * notification setting that can mute its panel. A new type needs one entry there.
  */
 using Google.Protobuf.Collections;
 using MellaZo;
 using SaveDataPacket;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class MessageManage
 {
+    private class MessageCategory
+    {
+        public readonly string Tag;
+        // Null for a type that has no notification setting of its own.
+        private readonly System.Func<PlayerInfo, bool> attention;
+        public MessageCategory(string tag, System.Func<PlayerInfo, bool> attention = null)
+        {
+            Tag = tag;
+            this.attention = attention;
+        }
+        // The setting is read on every call, so a change by the player counts at once.
+        public bool IsAttentionOn(PlayerInfo player)
+        {
+            return attention == null || attention(player);
+        }
+    }
+    // Horse is muted by HouseAttention and House by BuildAttention; the names do not line up.
+    private static readonly Dictionary<MessageType, MessageCategory> categories = new Dictionary<MessageType, MessageCategory>
+    {
+        { MessageType.Horse, new MessageCategory("[大赛]", player => player.setting.HouseAttention) },
+        { MessageType.House, new MessageCategory("[商铺]", player => player.setting.BuildAttention) },
+        { MessageType.Stock, new MessageCategory("[股市]") },
+        { MessageType.Manager, new MessageCategory("[公司]", player => player.setting.ManagerAttention) },
+        { MessageType.Cooperation, new MessageCategory("[公司]", player => player.setting.CooperationAttention) },
+        { MessageType.Auction, new MessageCategory("[拍卖]", player => player.setting.AuctionAttion) },
+        { MessageType.Hospital, new MessageCategory("[医院]") },
+        { MessageType.Commpany, new MessageCategory("[公司]") },
+        { MessageType.System, new MessageCategory("[系统]") },
+    };
+    // Stands in for any type missing from categories: no tag, never muted.
+    private static readonly MessageCategory otherCategory = new MessageCategory(string.Empty);
     private PlayerInfo play;
     public RepeatedField<MessageData> message;
     public XmlData messageConfig;
@@ -65,23 +99,7 @@
         {
             // Each type that has its own setting is suppressed when that setting is off; other
             // types always show.
-            if(type == MessageType.Auction && !play.setting.AuctionAttion)
-            {
-                return;
-            }
-            if(type == MessageType.House && !play.setting.BuildAttention)
-            {
-                return;
-            }
-            if (type == MessageType.Horse && !play.setting.HouseAttention)
-            {
-                return;
-            }
-            if (type == MessageType.Cooperation && !play.setting.CooperationAttention)
-            {
-                return;
-            }
-            if (type == MessageType.Manager && !play.setting.ManagerAttention)
+            if (!GetCategory(type).IsAttentionOn(play))
             {
                 return;
             }
@@ -100,6 +118,11 @@
     {
         return Regex.Unescape(messageConfig[id]["desc"]);
     }
+    private static MessageCategory GetCategory(MessageType type)
+    {
+        MessageCategory category;
+        return categories.TryGetValue(type, out category) ? category : otherCategory;
+    }
     public void RefreshMessageShow()
     {
 
@@ -116,38 +139,8 @@
     }
     public static string MessageToString(MessageData data)
     {
-        string str = string.Empty;
-        switch (data.Type)
-        {
-            case MessageType.Horse:
-                str = "[大赛]";
-                break;
-            case MessageType.House:
-                str = "[商铺]";
-                break;
-            case MessageType.Stock:
-                str = "[股市]";
-                break;
-            case MessageType.Manager:
-                str = "[公司]";
-                break;
-            case MessageType.Cooperation:
-                str = "[公司]";
-                break;
-            case MessageType.Auction:
-                str = "[拍卖]";
-                break;
-            case MessageType.Hospital:
-                str = "[医院]";
-                break;
-            case MessageType.Commpany:
-                str = "[公司]";
-                break;
-            case MessageType.System:
-                str = "[系统]";
-                break;
-        }
-        // Types without a case get no tag, leaving only the time and the content.
+        string str = GetCategory(data.Type).Tag;
+        // Types missing from categories get no tag, leaving only the time and the content.
         return data.Time.ToString(0) + ":" + str +  data.Content;
     }
 }
